Loading a toothbrush microgame depends on the exact position of every node in its data file. If the Stages block sits above Properties, or a designer leaves an XML comment beside a section, a stage or a stain, the load can fail with a bare null reference. These files should be safe to arrange and annotate by hand: section order should not matter, and comments should be ignored at every level. Files that load today must give the same result, and the layout that saving produces must not change. It should be documented that saving does not keep comments.

Load takes the root's ChildNodes [0] as the properties and ChildNodes [1] as the stages, without ever looking at what those nodes are called. It then walks every child of the stages node as a stage, and every child of a stage as a stain. The file therefore has to match one exact arrangement of nodes, although the element names in it already say which part is which.

The first weakness is order. Take a root whose first child is Stages and whose second is Properties with time="12.5". Today propertyNode is the Stages element, GetNamedItem ("time") finds nothing there and returns null, and reading .Value throws a null reference. Nothing in that failure says that two blocks are swapped, and all the information needed to read the file is present.

The second weakness is comments. ChildNodes holds every kind of node, and a comment node has null Attributes. XMLReaderUtils probably loads through a plain XML document, which keeps comments by default; that still has to be checked. If it does, a Stages block holding a stage, a comment and another stage has a count of 3. The pass at i equal to 1 dereferences null after the first stage has already been added, so the record is left half filled.

I want both handled in one way, so the base is a small helper that returns only the element children of a node, in document order. Load uses it for the root, for the stages node and for each stage. That covers all three levels with the same rule, and the order of stages and stains still follows the file, because the helper only leaves nodes out and never rearranges them.

An alternative is to ask the reader to drop comments while parsing. That belongs to XMLReaderUtils, which other microgame data probably shares, and changing it there would reach well beyond this record. It would also do nothing for the swapped sections. Filtering where the nodes are consumed keeps the effect inside this class and does not depend on how the document is opened.

On top of the filter, the two sections are looked up by name. For the swapped file above, the search for Properties passes over Stages and returns the second element, so gameTime becomes 12.5 and the stages are read from the first. In the commented example the element list has two entries, so both stages are added and the comment is never touched. An unrelated extra element above the sections stops mattering as well.

Looking up by name alone carries a compatibility risk. Present code never checks the names, so a file that calls its first block something else loads today. I have no proof that every data file uses the names Save writes, and a stricter reader could break one of them. So when the two names are not both present, Load goes back to the first element as properties and the second as stages.

That fallback has to apply to both sections together. If each section fell back on its own, a root with an oddly named stage block first and Properties second would find Properties by name, then take position two for the stages, which is Properties again. The result would be a record with no stages and no complaint. Falling back as a pair makes that file fail on the missing time attribute, just as it does now.

Short files need the same care. ChildNodes gives null for an index past the end, whereas indexing a list past its end throws a different exception. The fallback therefore checks the count and yields null itself. A root with only Properties still sets gameTime and teethType and then hits a null reference when the stages are walked, and an empty root still fails on the properties. I leave those outcomes alone, since broken files are not what this change is about.

Inside the loops I change only where the nodes come from. Each stage still gets its own stain list, the flags still compare against "1", and vertical_flip still feeds yFlip while horizontal_flip feeds xFlip. I also keep accepting any element name for a stage or a stain, because the present loops do. Insisting on Stage and Stain would be a new restriction that nobody needs. The note on stain children does have to say elements now, as it currently claims every child.

Since the names now carry meaning when reading, Load and Save should not each hold their own copy of them. Two private constants with the values Properties and Stages serve the lookup and the two WriteStartElement calls. The text written is the same as before, in the same order, so the saved layout does not move. The constants stay private because nothing outside the class has a reason to use them.

There is one consequence worth stating openly. Save builds its document from the fields of the record, which have no room for comments, so loading an annotated file and saving it again loses the annotations. Keeping them would mean storing notes against each stage and stain, and a new field on the stage struct could break code that fills it in field by field. I document the loss on Save instead, and correct the header comment, which describes reading by position.

Callers need no change. MicrogameManager creates records through the parameterless constructor, and ToothbrushStage reads gameTime, teethType and the stages list, all of which keep their types and meaning. The new helpers are private and static, since they work only on the nodes handed to them and touch no state of the record.

A test should load four small files that hold the same data: the usual arrangement, the sections swapped, comments placed beside the sections, between stages and between stains, and one with unfamiliar section names in the usual order. All four should give equal time, teeth type, stage count and stain order. A fifth, with an oddly named stage block above Properties, should still throw rather than return an empty list. A save after loading the commented file should produce Properties followed by Stages with no comments in it.

@@ -1,8 +1,9 @@
 /*
  * Holds one toothbrush microgame: a time limit, a teeth type and an ordered list of stages. Each
  * stage has its stains, tooth colour, brush direction and flip flags. Load reads
- * Data/MicrogameData/toothbrush_<id> and takes the root's first two children by position as
- * Properties and Stages. Save writes the same structure to the matching file under
+ * Data/MicrogameData/toothbrush_<id> and finds Properties and Stages under the root by element
+ * name, in either order, skipping comments. A file without both names has its first two elements
+ * taken by position instead. Save writes the same structure to the matching file under
  * Assets/Game/Resources. Stage and stain order is kept in both directions.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 
 public class ToothbrushGameData
 {
+	// Names of the two sections under the root. Load looks them up and Save writes them, so both
+	// have to use the same values.
+	private const string PropertiesElement = "Properties";
+	private const string StagesElement = "Stages";
+
 	public int toothbrushDataID;
 	public float gameTime;
 
@@ -66,36 +72,82 @@
 			return;
 		}
 		
-		// get the attributes from the xml - first 2 first node propoerties
-		XmlNode 	propertyNode = xmlData [0].ChildNodes [0];
-		XmlNode 	stagesNode = xmlData [0].ChildNodes [1];
+		// The sections are found by name, so their order and any comments around them do not matter.
+		List<XmlNode> sections = GetChildElements( xmlData [0] );
+		XmlNode 	propertyNode = FindSection( sections, PropertiesElement );
+		XmlNode 	stagesNode = FindSection( sections, StagesElement );
+
+		// A file that does not use both names is read by position. Both sections fall back
+		// together, so that one element can never be taken for both of them.
+		if( propertyNode == null || stagesNode == null )
+		{
+			propertyNode = ( sections.Count > 0 ) ? sections[0] : null;
+			stagesNode = ( sections.Count > 1 ) ? sections[1] : null;
+		}
 		
 		gameTime = float.Parse (propertyNode.Attributes.GetNamedItem ("time").Value, CultureInfo.InvariantCulture);
 		teethType = (ToothbrushTeethType)Enum.Parse (typeof(ToothbrushTeethType), "" + propertyNode.Attributes.GetNamedItem ("teethtype").Value);
 
 
-		for (int i = 0; i < stagesNode.ChildNodes.Count; ++i) {
+		foreach( XmlNode stageNode in GetChildElements( stagesNode ) )
+		{
 			// Each stage gets its own new stain list. Copying the struct into stages copies only
 			// the list reference, so the stored stage shares that list.
 			ToothbrushStageData stageData;
 			stageData.activeStains = new List<ToothbrushStainType>();
-			stageData.yellowTeeth = ( stagesNode.ChildNodes[i].Attributes.GetNamedItem ("yellowteeth").Value == "1" ) ? true : false;
-			stageData.brushDirection = (ToothbrushDirectionType)Enum.Parse (typeof(ToothbrushDirectionType), "" + stagesNode.ChildNodes[i].Attributes.GetNamedItem ("brushdirection").Value);
+			stageData.yellowTeeth = ( stageNode.Attributes.GetNamedItem ("yellowteeth").Value == "1" ) ? true : false;
+			stageData.brushDirection = (ToothbrushDirectionType)Enum.Parse (typeof(ToothbrushDirectionType), "" + stageNode.Attributes.GetNamedItem ("brushdirection").Value);
 			// vertical_flip fills yFlip and horizontal_flip fills xFlip, and Save uses the same
 			// pairing.
-			stageData.yFlip =  ( stagesNode.ChildNodes[i].Attributes.GetNamedItem ("vertical_flip").Value == "1" ) ? true : false;
-			stageData.xFlip =  ( stagesNode.ChildNodes[i].Attributes.GetNamedItem ("horizontal_flip").Value == "1" ) ? true : false;
+			stageData.yFlip =  ( stageNode.Attributes.GetNamedItem ("vertical_flip").Value == "1" ) ? true : false;
+			stageData.xFlip =  ( stageNode.Attributes.GetNamedItem ("horizontal_flip").Value == "1" ) ? true : false;
 			// go through the stains
-			for( int stainNode = 0; stainNode < stagesNode.ChildNodes[i].ChildNodes.Count; ++stainNode )
+			foreach( XmlNode stainNode in GetChildElements( stageNode ) )
 			{
-				// Every child of a Stage element is read as a stain, whatever its element name,
-				// and must carry a type attribute.
-				stageData.activeStains.Add ( (ToothbrushStainType)Enum.Parse (typeof(ToothbrushStainType), "" + stagesNode.ChildNodes[i].ChildNodes[stainNode].Attributes.GetNamedItem ("type").Value)  );
+				// Every element inside a Stage is read as a stain, whatever its name, and must
+				// carry a type attribute. Comments between the stains are skipped.
+				stageData.activeStains.Add ( (ToothbrushStainType)Enum.Parse (typeof(ToothbrushStainType), "" + stainNode.Attributes.GetNamedItem ("type").Value)  );
 			}
 			stages.Add( stageData );
 		}
 	}
 
+	/// <summary>
+	/// Returns the element children of a node in document order. Comments and other nodes that
+	/// are not elements have no attributes to read, so they are left out.
+	/// </summary>
+	private static List<XmlNode> GetChildElements( XmlNode parent )
+	{
+		List<XmlNode> elements = new List<XmlNode> ();
+		foreach( XmlNode child in parent.ChildNodes )
+		{
+			if( child.NodeType == XmlNodeType.Element )
+			{
+				elements.Add( child );
+			}
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Returns the first section with the given element name, or null if there is none.
+	/// </summary>
+	private static XmlNode FindSection( List<XmlNode> sections, string sectionName )
+	{
+		foreach( XmlNode section in sections )
+		{
+			if( section.Name == sectionName )
+			{
+				return section;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds the whole file from this record, Properties first and then Stages. Comments in a
+	/// file read by Load are not kept in the record, so saving over that file drops them.
+	/// </summary>
 	public void Save()
 	{
 		XmlWriterSettings settings = new XmlWriterSettings();
@@ -110,14 +162,14 @@
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Toothbrush");
 			
-				writer.WriteStartElement("Properties");
+				writer.WriteStartElement(PropertiesElement);
 					// Load ignores this id and takes it from the file name instead.
 					WriterUtils.WriteAttribute( writer, "id", ""+toothbrushDataID);
 					WriterUtils.WriteAttribute( writer, "time", gameTime.ToString(CultureInfo.InvariantCulture));
 					WriterUtils.WriteAttribute( writer, "teethtype", ""+teethType);
 				writer.WriteEndElement();
 			
-				writer.WriteStartElement("Stages");
+				writer.WriteStartElement(StagesElement);
 					foreach( ToothbrushStageData stageData in stages )
 					{
 						writer.WriteStartElement("Stage");
